The decompose dialog's script repeats the same "call the handler if one is set" check for every click it reports: once for a unit item and once each for the auto-select, decompose and cancel buttons. Please have that rule written in one place, so that it cannot drift between controls. Clicks must behave exactly as they do now, including when no handler is set.

Every click here ends the same way: compare a delegate field with null, then call it. The item's OnClick does this with hdlClick and passes mVO. OnAutoSelectClicked, OnDecomposeClicked and OnCancelClicked do it with autoSelHandler, decomposeHandler and cancelHandler and pass nothing. That is four copies of one rule, and in each the field name appears twice, so a copied method can easily test one handler and call another. None of the four has that mistake today; the aim is to take away the room for it and leave each click method saying only which handler it reports to.

The rule has two shapes, with and without an argument, so I want a small internal static class with two overloads of Call, one for Action and one for a generic Action<T> plus its value. A private method on the dialog would cover only the three buttons, and having the item reach into the dialog class for it would tie the two together for no good reason. Initialising the fields to empty delegates would also remove the checks, but the fields are public, and anyone who later assigns null to one would then turn a harmless click into an exception. The null-conditional operator would be shorter still, but it depends on the C# version the project's Unity compiler accepts, which I would have to check first.

Take the decompose button with decomposeHandler left null. Now the comparison fails and OnDecomposeClicked returns without doing anything; afterwards Call receives null, its own comparison fails, and again nothing happens. Take an item whose chosen value is false and whose hdlClick is set. Now OnClick turns chosen to true, updates chosenMark, then calls hdlClick with mVO. Afterwards those first two steps are untouched and still come first, so the handler receives the same object with chosen already true, exactly once.

Order and exceptions are the points to watch. Only the last step of each method moves, and Call catches nothing, so an exception thrown by a handler still reaches whoever invoked the click method, just with one more frame in the stack trace. The delegate is read when the click happens and not stored, so a handler assigned or cleared between two clicks is respected on the next one. The public fields and the click methods keep their names and signatures. That matters because FragmentDecomposeMediator is built on this dialog type and probably assigns those fields, and the prefab's buttons are probably bound to the methods by name.

A test should pin each of the three button methods twice: with its handler null, expecting no exception, and with all three handlers set, expecting only the matching one to run, and to run once. For the item, it should check that the handler gets the same object that was toggled, that chosen is already flipped by then, and that a click with hdlClick null still flips chosen and updates the mark.

@@ -31,8 +31,7 @@
             return;
         mVO.chosen = !mVO.chosen;
         Utils.SetActive(chosenMark, mVO.chosen);
-        if (hdlClick != null)
-            hdlClick(mVO);
+        DecomposeHandlers.Call(hdlClick, mVO);
     }
 }
 
@@ -101,19 +100,34 @@
 
     public void OnAutoSelectClicked()
     {
-        if (autoSelHandler != null)
-            autoSelHandler();
+        DecomposeHandlers.Call(autoSelHandler);
     }
 
     public void OnDecomposeClicked()
     {
-        if (decomposeHandler != null)
-            decomposeHandler();
+        DecomposeHandlers.Call(decomposeHandler);
     }
 
     public void OnCancelClicked()
     {
-        if (cancelHandler != null)
-            cancelHandler();
+        DecomposeHandlers.Call(cancelHandler);
     }
 }
+
+/// <summary>
+/// Calls the click handlers of the dialog and its unit items; a handler that is not set is skipped.
+/// </summary>
+internal static class DecomposeHandlers
+{
+    public static void Call(Action handler)
+    {
+        if (handler != null)
+            handler();
+    }
+
+    public static void Call<T>(Action<T> handler, T arg)
+    {
+        if (handler != null)
+            handler(arg);
+    }
+}
